The fixed barcode text only obeys the numeric and digit-count rules while it is typed. Text that is pasted in, or left over from an earlier barcode type, can contain letters or too many digits. Accepting the dialog then stores it unchecked, unless the barcode renderer happens to reject it. For numeric types, accepting fixed content should refuse such text, mark the field and keep the dialog open.

Today the only guard on the fixed text is tBtexto_KeyPress. When bobj.numerico is set, it refuses non-digit keystrokes. It also refuses a digit once the text already holds ndigitos characters. That handler only sees key presses, so a paste through the context menu or Ctrl+V goes straight in. A type change has the same gap: lBtipo_SelectedIndexChanged resets numerico and ndigitos but never looks at the text already in the box. In button1_Click the text is copied into bobj.textofijo with no check. For fixed content (contenido 0) the only safety net is the AbcnetDual render test. Even that counts a thrown exception as a failure only when Status is not "OK".

I want the accept path to apply the same rule the keystroke handler applies, to the whole text. I put that check in a small private method next to the KeyPress handler, so both rules sit together. If numerico is off, anything passes. Otherwise the text fails if it is longer than ndigitos or has any character for which Char.IsNumber is false. I use Char.IsNumber rather than Char.IsDigit because the keystroke handler uses it, and the two rules should agree exactly. I considered filtering the text as it changes. But silently deleting pasted characters hides the mistake from the user. Refusing on accept fits the existing pattern, where bad height or a failed render shows errorDatos and returns.

The check runs only inside the `bobj.contenido == 0` block, just before the render test. Variable content is never test-rendered from textofijo, and a stale text there must not block the accept. Because the check sits after `MainWindow.barras_obj = bobj`, a rejection behaves like a failed render: the shared settings are already written back and the dialog stays open. The comment on that write-back stays true. On rejection I also set the errorProvider1 icon on tBtexto with errorDatos and show the message. When the check passes, I clear the icon, so a corrected text does not keep a stale marker. I do not require exactly ndigitos digits. The length rule, like the keystroke rule, is only an upper bound, and a shorter text may still render.

Two examples. With type 4, ndigitos is 12 and numerico is true. A pasted 13-digit "4006381333931" is stored today and handed to the renderer with AutoCheckdigit on. With the change it is refused with errorDatos before any rendering. With type 0, ndigitos is 255, and a pasted "12a45" today reaches the autocheck parity logic and the renderer. Now the letter alone rejects it. With type 7, numerico stays false, so "ABC-12" is accepted exactly as before.

Callers keep the same contract: ShowDialog still returns OK only after a successful accept. A dialog that is never accepted is unaffected. A test should drive the Ok button with fixed content, a numeric type and over-long or non-digit text, and assert that DialogResult is not OK and that tBtexto carries an error. A second case should confirm that a non-numeric type accepts the same text.

@@ -270,6 +270,15 @@
             // at this point.
             if (bobj.contenido == 0)
             {
+                // Pasted or leftover text skips tBtexto_KeyPress, so its rules are applied again
+                // to the whole text before rendering.
+                if (!TextoFijoValido(bobj.textofijo))
+                {
+                    this.errorProvider1.SetError(tBtexto, errorDatos);
+                    MainWindow.ShowMessage(errorDatos);
+                    return;
+                }
+                this.errorProvider1.SetError(tBtexto, "");
                 abcnet2 = new AbcnetDual();
                 abcnet2.SerialNo = "ABCNET-SERIAL-PLACEHOLDER";
                 abcnet2.BarRatio = MainWindow.dratios[bobj.ratio];
@@ -542,6 +551,24 @@
         }
 
         /// <summary>
+        /// Applies the rules of tBtexto_KeyPress to a whole text: when bobj.numerico is set, every
+        /// character must be a number and the text may hold at most ndigitos characters.
+        /// </summary>
+        private bool TextoFijoValido(String texto)
+        {
+            if (!bobj.numerico)
+                return true;
+            if (texto.Length > bobj.ndigitos)
+                return false;
+            foreach (Char c in texto)
+            {
+                if (!Char.IsNumber(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Blocks every key other than digits and control keys, so the height text holds only
         /// digits when typed; button1_Click still parses it.
         /// </summary>
